While IsTamConnectionEnabled is false, context changes are ignored, so after it is switched on the property grid keeps showing the old element until the next context change. Switching the connection on, including the first time, should immediately show the current context's properties.

IsTamConnectionEnabled is a plain auto-property, and its comment says that both event handlers return without changing any state while it is false. A context change that arrives in that period is therefore dropped, and setting the property back to true only stores the value. Suppose PropertyItems holds the item for id 7, the connection is switched off, and the context moves to id 12. After the connection is switched on again, PropertyItems still holds the item for id 7, and it stays that way until another context change arrives.

The setter is the right place to catch up, because it is the only point that knows the connection has just come back. I give the property a backing field and let the setter call Instance_CurrentContextChanged when the value goes from false to true. In the example, that call should replace the item for id 7 with one for id 12. Reusing the handler means the switch and the event load the context in the same way, including whatever thread marshalling and Python error handling the handler has. The alternative is to remember whether a context change was missed, but that needs extra state and would overlook a context that was already current before this object was constructed.

The order inside the setter matters. The handler returns early while the property is false, so the new value has to be stored before the call. The previous value has to be read before that, so that setting true twice loads only once. Setting false only stores the value, so the view's existing assignment of false behaves as before. The cost is that switching on now does the loading work inside the setter, even if the context has not changed in the meantime.

The field starts as false, so the first switch to true also loads the context. That can fill propertyItems before any context change has occurred, so the comment on that field has to be reworded. A test should pin down that going from false to true raises PropertyChanged for PropertyItems with the current ids, that a second true does not load again, and that false triggers no load. The view already passes model.PropertyItems to the grid and listens to PropertyChanged, so it probably needs no change.

@@ -24,9 +24,10 @@
         private IHelpDesk helpDesk;
 
         private bool isReadOnly;
+        private bool isTamConnectionEnabled;
         private bool needsRefresh;
         /// <summary>
-        /// Null before the first context change and after a context that has no ids.
+        /// Null until a context is loaded and after a context that has no ids.
         /// </summary>
         private DSPropertyItem[] propertyItems;
 
@@ -108,9 +109,26 @@
             }
         }
         /// <summary>
-        /// When this is false, both event handlers return without changing any state.
-        /// </summary>
-        public bool IsTamConnectionEnabled { get; set; }
+        /// When this is false, both event handlers return without changing any state. Switching it
+        /// from false to true loads the current context, which may have changed in the meantime.
+        /// </summary>
+        public bool IsTamConnectionEnabled
+        {
+            get
+            {
+                return this.isTamConnectionEnabled;
+            }
+            set
+            {
+                bool switchedOn = value && !this.isTamConnectionEnabled;
+                this.isTamConnectionEnabled = value;
+                if (switchedOn)
+                {
+                    // The value is stored first, because the handler does nothing while it is false.
+                    Instance_CurrentContextChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         private void Instance_UpdateElement(object sender, UpdateElementEventArgs e)
         {
